The SpaceProcess constructor spells out simple choices at length. The rule that a missing room or zone exports as an empty string is written twice, the boundary loop number is kept by hand alongside the loop, and the location point is declared as null and then filled in by one of two branches. The constructor should state each of these once and briefly, so that a later change to a rule cannot miss a copy. This is a tidy-up only: the exported room, zone, boundaries, numbering and point must stay exactly as they are today.

The constructor turns a Revit space into export data, and three parts of it take more lines than their rules deserve. Room and Zone each get an if/else of the same shape: take the UniqueId if the element exists, otherwise use an empty string. The boundary numbering relies on a counter declared before GetBoundarySegments is called and incremented at the bottom of a foreach. The location point starts as null and is assigned in one of two branches, depending on whether the root has a transform. None of this is wrong, but the reader has to check every branch to see that.

The room and zone pair is the real duplication. The comment above it states a single rule for both, that they hold an empty string and not null, yet the code carries that rule twice. If someone changes one half, nothing ties the other half to it. I want the rule in one small private static method that takes an Autodesk.Revit.DB.Element. Both a Revit room and a Revit zone are elements, so one parameter type serves both, and the two assignments become one line each.

The file already uses the null-conditional operator in Dispose, so writing the rule with that operator and a null-coalescing fallback is the obvious alternative. I prefer an explicit null test inside the method. The coalescing form would also turn a null UniqueId into an empty string, which the present branches do not do. Revit probably never returns a null UniqueId for a live element, but a tidy-up should not need that argument. The explicit test keeps the meaning identical: only a missing element gives the empty string.

For the boundaries, the index is the loop number, so a for loop over the returned list says it directly. GetBoundarySegments returns an indexable list of loops, and walking it from 0 to Count visits them in the same order as the foreach. The comment about numbering from 0 in the returned order stays true, as does the remark about passing null for the element. The counter also stops being visible after the loop, where nothing should use it. I leave the GetTransform call inside the loop as it is, since moving it is a different question from readability.

For the point, I read the root transform into a local and choose between the transformed and the untouched point in a single expression. That removes the null placeholder, which suggests the point might reach PointProcess unset when it never does. The surrounding test for a LocationPoint stays, so a space without one still gets no Point. I considered moving this choice into its own method as well, but it occurs only once here, so a method would add a name without removing any repetition.

Some values make the equivalence concrete. Take a space whose room has the unique id "abc-1" and which has no zone: today Room becomes "abc-1" and Zone becomes "", and the shared method returns the same two strings. If that space has two boundary loops, the foreach passes 0 and then 1, and the for loop passes the same numbers with the same loops. With a root transform that shifts by 10 along X, a location of (1, 2, 3) gives (11, 2, 3) both ways; with no root transform it stays (1, 2, 3).

The edge cases hold too. An empty boundary list runs the body zero times in either form, so Boundaries receives nothing. The constructor's signature does not change, so RootProcess, which adds a new SpaceProcess for a space to its Spaces, needs no adjustment. The new method is private and static, so it adds nothing to the class's public surface and holds no state that Dispose would have to release.

A test should pin the four combinations of room and zone being present or absent, checking for an empty string rather than null. It should also check that several loops are numbered from 0 in returned order, and that the point is right with and without a root transform. Because these are Revit types, such checks probably have to run inside a Revit session against a small model.

@@ -19,22 +19,8 @@
         {
             ElementBaseProcess.ElementBaseSet(this, space, true);
             // Room and Zone hold an empty string, not null, when the space has none.
-            if (space.Room != null)
-            {
-                Room = space.Room.UniqueId;
-            }
-            else
-            {
-                Room = "";
-            }
-            if (space.Zone != null)
-            {
-                Zone = space.Zone.UniqueId;
-            }
-            else
-            {
-                Zone = "";
-            }
+            Room = UniqueIdOrEmpty(space.Room);
+            Zone = UniqueIdOrEmpty(space.Zone);
 
             var sebl = Autodesk.Revit.DB.SpatialElementBoundaryLocation.Center;
             // Boundaries are measured at the boundary centre, or at the core centre when
@@ -47,29 +33,21 @@
             sebo.SpatialElementBoundaryLocation = sebl;
             sebo.StoreFreeBoundaryFaces = true;
 
-            var id = 0;
             var boundaries = space.GetBoundarySegments(sebo);
-            foreach (var boundary in boundaries)
+            for (var id = 0; id < boundaries.Count; id++)
             {
                 // Loops are numbered from 0 in the order GetBoundarySegments returns them. Unlike
                 // areas, null is passed where the element would go.
-                Boundaries.Add(new BoundaryProcess(boundary, RevitAnalysis.Analysis.GetTransform(space), id, null));
-                id++;
+                Boundaries.Add(new BoundaryProcess(boundaries[id], RevitAnalysis.Analysis.GetTransform(space), id, null));
             }
 
             // Spaces without a point location leave Point unset.
             var locPoint = space.Location as Autodesk.Revit.DB.LocationPoint;
             if (locPoint != null)
             {
-                Autodesk.Revit.DB.XYZ point = null;
-                if (RootProcess.Object.Transform != null)
-                {
-                    point = RootProcess.Object.Transform.OfPoint(locPoint.Point);
-                }
-                else
-                {
-                    point = locPoint.Point;
-                }
+                // Without a root transform the point keeps its own coordinates.
+                var transform = RootProcess.Object.Transform;
+                var point = transform != null ? transform.OfPoint(locPoint.Point) : locPoint.Point;
 
                 Point = new PointProcess(point, 0);
             }
@@ -82,5 +60,13 @@
             Point = null;
             base.Dispose();
         }
+
+        /// <summary>
+        /// Unique id of the element, or an empty string when there is no element.
+        /// </summary>
+        private static string UniqueIdOrEmpty(Autodesk.Revit.DB.Element element)
+        {
+            return element != null ? element.UniqueId : "";
+        }
     }
 }
